When the reference standard has several ranges, the test accuracy ratio of a set point is taken from whichever covering range comes first in the list. If a wide range is listed ahead of a narrower, better one, the ratio is understated even though the point would sensibly be measured on the better range. A test type should be able to ask for the ratio to rest on the most accurate range that covers the point, even when the ranges use different pressure units. Test types that do not ask must keep today's results, and stored test data must stay readable.

CalcReferenceAccuracy works out the tolerance of a set point divided by the accuracy of the reference, and writes the result to TAR and TARString. For a reference with several ranges it walks RangeList in order, asks GetReferenceAccuracy for each usable range, and breaks out as soon as one returns something other than NaN. The outcome therefore depends on the order of the list and not on which range is the better instrument for the point.

That order is harmless only while the ranges do not overlap. When they do, a point near the bottom of a wide range is often covered by a narrow range too, and the narrow one normally has the smaller absolute accuracy. If the wide range is listed first, the loop never looks at the narrow one. The ratio then describes a measurement that a careful technician would probably not make.

Take one point with a tolerance of 0.1 and two covering ranges in the same unit as the gauge. The first listed gives an accuracy of 0.05 and the second gives 0.005. Today the loop stops at 0.05, so the ratio is 2. If the most accurate range counts, the loop goes on, finds 0.005 and the ratio becomes 20. With the list reversed, today's code already reaches 20, which shows that only the ordering separates the two answers.

I do not want to change the rule for everyone. The digital pressure gauge test already calls CalcReferenceAccuracy with the set point, the range unit, the reference value and the tolerance, and other tests probably do the same. A ratio that shifts without anyone asking for it would be a surprise in a calibration record, so the first covering range has to remain the default.

The choice fits best as a protected virtual property, ReferenceRangeSelection, which returns FirstCoveringRange unless a subclass overrides it. This base class already leaves many decisions to overridable members, so the pattern is familiar. A fifth argument on CalcReferenceAccuracy would also work, but every call in a test type would then have to repeat the same choice, and one forgotten call would mix two rules within a single test. The property leaves the present signature alone.

A settable property with a backing field is the other obvious route, and I avoid it on purpose. The class stores and copies itself by binary serialization, so a new instance field would become part of the stored object graph, and records saved earlier would lack it. A property that only returns a constant adds no field. A copy of a test keeps the choice too, because the choice belongs to the type and not to the instance's data.

Sorting RangeList by span before the loop looks tempting, but it answers a different question. A narrower range is not always the more accurate one, since accuracy can combine several terms. Sorting a list that belongs to the reference would also touch shared data. Comparing the accuracy each range actually yields at this point is direct and leaves the list alone.

Units need care. Each range has its own unit, and GetReferenceAccuracy is given that unit as its target, so the raw numbers from two ranges cannot be compared. Suppose one range yields 0.02 bar and another 0.5 kPa. By the bare numbers 0.02 looks better, yet it equals 2 kPa and is four times worse. The comparison therefore converts both values to the unit of the gauge under test first, using the same UnitConverter.TransferUnit call the class already relies on.

The loop must also keep the value and its unit together. Today refAccuracyUnit is overwritten for every range tried, which is right only because the loop stops at the first match. Once it can carry on past a match, a later range that does not cover the point, or is less accurate, would leave its unit attached to an earlier value. So I hold the candidate value and unit in locals and copy both across only when the candidate is taken.

An accuracy of zero is a trap for any rule that looks for the smallest value. A range whose accuracy fields were never filled in would win every time, and no ratio can be formed against zero. A negative accuracy would win in the same way and give a meaningless negative ratio. In the new mode such a range is passed over, so a properly specified range still gets its turn. If every covering range is like that, nothing is chosen and the point keeps the NaN and "N/A" it starts with.

Under the default rule I keep the present behaviour for that case. If the first covering range yields zero, the loop stops there as it does now, even if a later range is usable. It is debatable whether that is ideal, but changing it would alter results for test types that never asked for anything, and this work promises not to do that. The zero check therefore lives in the comparison helper, which the default path never reaches because takeFirst short-circuits the condition.

Ties are settled by a strict less-than. Two ranges with the same accuracy at the point leave the earlier one in place, so the list order still decides when the accuracies cannot. The ratio is the same either way, but a stable rule is easier to explain. A range that returns NaN does not cover the point, and the loop moves on from it in both modes.

One consequence of looking at every range is that a later range with a bad unit name can now matter in the new mode. If parsing it throws, the method most likely ends with the point at "N/A", although an earlier range was fine. I accept that, because a broken reference definition ought to be corrected, and quietly ignoring it could hide the better range. The default mode never gets past the first covering range, so it gains no new way to fail.

Tests should use a small subclass with the property overridden and another without. With accuracies of 0.05 and 0.005 and a tolerance of 0.1, the plain one must give 2 and the overriding one 20, and reversing the list must give 20 for both. A mixed-unit pair such as 0.02 bar and 0.5 kPa should select the kPa range. A covering range with zero accuracy listed first should be passed over only in the new mode. A last case should place a non-covering range in another unit after the best one, to confirm that the unit stays with its value.

@@ -4,7 +4,8 @@
  * overall result. Subclasses supply validation, calculation, pass judgement and data mapping; this
  * base supplies the hooks they override, plus helpers that format values and resolve result text
  * from global certificate settings. It computes the test accuracy ratio for a set point from
- * segmented reference accuracy specifications. It turns per-set-point errors and tolerances into
+ * segmented reference accuracy specifications; for a multi-range reference, a subclass can choose
+ * which covering range counts. It turns per-set-point errors and tolerances into
  * historical error records through overridable per-type error getters. It stores and copies itself
  * by binary serialization, compressed in BuildData and LoadData and uncompressed in Clone.
  */
@@ -84,6 +85,23 @@
         protected static readonly char[] SYMBOL_CHARS = { '+', '-' };
 
         /// <summary>
+        /// Says which range of a multi-range reference supplies the accuracy for a set point when
+        /// more than one range covers it.
+        /// </summary>
+        public enum ReferenceRangeSelectionMode
+        {
+            /// <summary>
+            /// The first covering range in list order.
+            /// </summary>
+            FirstCoveringRange = 0,
+            /// <summary>
+            /// The covering range with the smallest accuracy value above zero, compared in the unit
+            /// of the UUT.
+            /// </summary>
+            MostAccurateRange = 1
+        }
+
+        /// <summary>
         /// Contract for subclasses: Clear resets entered and calculated values, IsValidData checks
         /// the inputs, Calculate derives results and reports success, and IsPass gives the overall
         /// status.
@@ -252,6 +270,16 @@
         {
             get { return _ReferenceAccuracy; }
             set { SetPropertyValue(ref _ReferenceAccuracy, value, GetPropertyName(() => ReferenceAccuracy)); }
+        }
+
+        /// <summary>
+        /// The range choice CalcReferenceAccuracy uses for a multi-range reference. Subclasses
+        /// override it to change the rule; it has no backing field, so the stored data does not
+        /// change.
+        /// </summary>
+        protected virtual ReferenceRangeSelectionMode ReferenceRangeSelection
+        {
+            get { return ReferenceRangeSelectionMode.FirstCoveringRange; }
         }
 
         public DateTime? StartTestDate
@@ -382,6 +410,8 @@
         /// Computes the test accuracy ratio (tolerance divided by reference accuracy) for one set
         /// point and writes it to the set point's TAR and TARString. For example, a tolerance of
         /// 0.5 and a reference accuracy of 0.1 in the same unit give TAR 5 and TARString "5:1".
+        /// For a multi-range reference, ReferenceRangeSelection decides which covering range
+        /// supplies the accuracy.
         /// </summary>
         public virtual void CalcReferenceAccuracy(SetPointDataBase spData, Unit dutUnit, double refValue, double toleranceValue)
         {
@@ -411,18 +441,30 @@
                 {
                     if (ReferenceAccuracy.RangeList != null && ReferenceAccuracy.RangeList.Count > 0)
                     {
-                        // Ranges are tried in list order, and the first one whose segments cover
-                        // the point wins. refAccuracyUnit follows the range last tried, which is
-                        // the matching one whenever a value was found.
+                        // Ranges are tried in list order. By default the first one whose segments
+                        // cover the point wins; with MostAccurateRange every range is tried and
+                        // the best covering one is kept.
+                        bool takeFirst = ReferenceRangeSelection != ReferenceRangeSelectionMode.MostAccurateRange;
                         for (int i = 0; i < ReferenceAccuracy.RangeList.Count; i++)
                         {
                             if (!ReferenceAccuracy.RangeList[i].InsRange.IsEmpty() && ReferenceAccuracy.RangeList[i].AccuracyItems != null && ReferenceAccuracy.RangeList[i].AccuracyItems.Count > 0)
                             {
-                                refAccuracyUnit = Cal2.MetrologyBase.PressureUnit.Parse(ReferenceAccuracy.RangeList[i].InsRange.Unit.Name);
-                                referenceAccuracyValue = GetReferenceAccuracy(ReferenceAccuracy.RangeList[i].InsRange, ReferenceAccuracy.RangeList[i].AccuracyItems, spData.SetPoint, refValue, dutDefaultUnit, refAccuracyUnit);
-                                if (!double.IsNaN(referenceAccuracyValue))
+                                Unit rangeUnit = Cal2.MetrologyBase.PressureUnit.Parse(ReferenceAccuracy.RangeList[i].InsRange.Unit.Name);
+                                double rangeAccuracyValue = GetReferenceAccuracy(ReferenceAccuracy.RangeList[i].InsRange, ReferenceAccuracy.RangeList[i].AccuracyItems, spData.SetPoint, refValue, dutDefaultUnit, rangeUnit);
+                                // NaN means that no segment of this range covers the point.
+                                if (double.IsNaN(rangeAccuracyValue))
                                 {
-                                    break;
+                                    continue;
+                                }
+                                if (takeFirst || IsMoreAccurate(rangeAccuracyValue, rangeUnit, referenceAccuracyValue, refAccuracyUnit, dutDefaultUnit))
+                                {
+                                    // The value and its unit are always taken from the same range.
+                                    referenceAccuracyValue = rangeAccuracyValue;
+                                    refAccuracyUnit = rangeUnit;
+                                    if (takeFirst)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -447,6 +489,26 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether a candidate accuracy is better than the one kept so far. Both are compared
+        /// in commonUnit, because each range has its own unit; for example, 0.5 kPa is better than
+        /// 0.02 bar. A NaN current value means that nothing has been kept yet.
+        /// </summary>
+        private bool IsMoreAccurate(double candidateValue, Unit candidateUnit, double currentValue, Unit currentUnit, Unit commonUnit)
+        {
+            var candidateInCommonUnit = UnitConverter.TransferUnit(candidateValue, candidateUnit, commonUnit);
+            // A zero or negative accuracy gives no usable ratio, and it would otherwise always win
+            // as the smallest value.
+            if (double.IsNaN(candidateInCommonUnit) || candidateInCommonUnit <= 0)
+                return false;
+            if (double.IsNaN(currentValue))
+                return true;
+
+            // On a tie the range listed earlier is kept.
+            var currentInCommonUnit = UnitConverter.TransferUnit(currentValue, currentUnit, commonUnit);
+            return candidateInCommonUnit < currentInCommonUnit;
         }
 
         public virtual string GetUncertaintyModelID(UncertaintyCalibrationItemType calibrationItemType, double setpoint)
